Changing the skeleton's static direction wipes out the head pose. When staticYaw, staticPitch, staticRoll or staticYPR is set, the skull snaps back to the bare static angles. Any offset given earlier through Yaw, Pitch or Roll is dropped until that property is set again, even though its getter still reports the old value. A skeleton whose whole body is turned while its head is held looking aside therefore loses the head turn. The wanted behaviour is that the static direction and the head offsets combine, whichever is set last, and the skull and eyes always show both.

The skull angles that Render uses live in _skullYPR. The eyes also use _skullYPR, because each eye matrix is multiplied by the skull rotation. Two groups of setters write to that field. The head setters Yaw, Pitch and Roll each range-check their input. They then write the scaled input plus the matching _staticYPR component straight into _skullYPR. The static setters behave differently. staticYaw, staticPitch and staticRoll wrap their input and store it in _staticYPR. They then copy that same bare value into _skullYPR. staticYPR goes further and overwrites all three skull components with the new direction.

So the skull angle is only correct when a head setter ran after the last static setter. Nothing in the class remembers which scaled head offset is currently applied. Only the raw input in _rawSkullYPR is kept, and the sum that lands in _skullYPR. Once a static setter overwrites that sum, the offset is gone. Yet the Yaw getter still returns the old raw value, so the property reports a head turn that is no longer drawn.

Here is an example with the present code. Yaw = 0.5 gives _skullYPR.X = 0.5 + 0 = 0.5. A later staticYaw = 7 wraps to about 0.71681 and sets _skullYPR.X to 0.71681, so the 0.5 head turn vanishes. With the change, the same sequence gives 0.71681 + 0.5 = 1.21681. Pitch works the same way. Pitch = 0.4 applies a halved offset of 0.2. A later staticPitch = 0.1 leaves the skull at pitch 0.1 today, and at 0.3 with the change.

The main form probably sets the float properties by reflection. If it sets them in declaration order, the static setters run before the head setters, so a single pass happens to work. Any sequence that changes the static direction after the head has been posed breaks it, for example turning the whole figure while the head is held to one side. It also makes the result depend on the order of assignment, which is fragile for a class whose properties are set one at a time.

One fix the code seems to suggest is to recompute the skull angle from the raw inputs in the static setters, multiplying _rawSkullYPR by the same 1, 0.5 and 0.5 factors. That does not reproduce the present rules. A raw value outside [-1, 1] is stored anyway, but it deliberately leaves the previous applied angle in place, and the raw field cannot tell what that previous angle was. It would also repeat the scaling factors and range checks in a second place. I would rather store the offset that was actually accepted.

So I keep a third vector next to _skullYPR, called _headOffsetYPR. It holds the scaled head offset each of Yaw, Pitch and Roll last accepted. One small private method rebuilds all three components of _skullYPR as _staticYPR plus _headOffsetYPR. The head setters write the scaled value into the offset instead of into _skullYPR, then call the rebuild. The static setters keep their wrapping exactly as it is, store the wrapped value, then call the same rebuild. staticYPR stores the vector and calls the rebuild too. The skull direction then has one formula in one place, and the order of assignment no longer matters.

The head setters keep their range checks. An input outside [-1, 1] still records the raw value and leaves _headOffsetYPR untouched, so the previous applied angle stays, as it does today. The comment above the Yaw setter, which says Yaw 1.5 leaves the previous angle in place, remains true. Its example also still holds: with static yaw 0.5, Yaw 0.8 gives 0.5 + 0.8 = 1.3. The only difference is that this stays true after the static yaw changes. The Pitch comment about tilting at most ±0.5 rad around the static pitch becomes true at all times.

In the static setters, the rebuild rewrites all three skull components, not just the one that changed. I checked that this is harmless. The constructor seeds _skullYPR from _staticYPR, and the new offset field starts at zero, so the invariant that the skull equals static plus offset holds from construction on. Every setter that touches either part then restores it. The unchanged components are therefore recomputed to the values they already had. Float addition is commutative, so adding the offset to the static value gives the same bits as the head setters produce today.

Several comments describe the old behaviour and must change. The one in the staticYPR setter says it discards the Yaw, Pitch and Roll offsets. The ones in staticYaw, staticPitch and staticRoll say the live skull angle loses its offset. Each is reworded to say the offset is kept and re-applied on top of the new static value. The new field and the helper get short summaries in the same style as the other fields.

There are some edge cases. The static setters wrap the static value by at most one turn, but the offset is added after that wrap. The skull yaw can therefore land slightly above 2π or below -2π, for example 6.0 static plus 1.0 offset. That only feeds Matrix.RotationYawPitchRoll, where any angle is valid, so nothing needs to clamp it. The single-wrap behaviour itself is a separate matter and I leave it alone here. The body is drawn from _staticYPR.X only, so the body's turn does not change. The jaw adds jawPosition to _skullYPR.Y for subsets 0 and 1, so it now follows the combined pitch, as it already did after a head-only change. The eyes keep their own _eyesYPR and simply follow the corrected skull.

Nothing public is renamed. No getter changes what it returns: Yaw, Pitch and Roll still return the raw inputs, and the static getters still return the wrapped static values. The only caller-visible difference is the skull and eye orientation that Render draws after a static setter follows a head setter. That is the behaviour the task asks for. The existing cases still hold. Yaw = 2 reads back 2, and staticYaw = 7 reads back 7 - 6.2831855 to five places.

A test cannot read _skullYPR directly, but it can pin the behaviour through the public surface and rendering. The simplest checks exercise the order independence. Setting Yaw then staticYaw, and staticYaw then Yaw, should leave the getters unchanged in both orders. Staying in the test project's style, the render-based tests can set Pitch 0.4 and then staticPitch, and confirm that Render still runs without error. If a later refactor exposes the effective skull angles, the cases to assert are the two sequences above: 1.21681 for Yaw 0.5 then staticYaw 7, and 0.3 for Pitch 0.4 then staticPitch 0.1. A further case: staticYPR set after Roll 1 should keep a 0.5 roll offset.

I also considered simply deleting the lines that copy into _skullYPR from the static setters. That would leave the skull at the old static angle plus the offset, ignoring the new static value until the next head setter. It would swap one staleness for another, so the shared rebuild is the right shape.

@@ -73,6 +73,11 @@
         /// head offsets set through Yaw, Pitch and Roll.
         /// </summary>
         private Vector3 _skullYPR;
+        /// <summary>
+        /// Scaled head offsets last accepted by Yaw, Pitch and Roll, kept apart from the static
+        /// direction so _skullYPR can be rebuilt whenever either part changes.
+        /// </summary>
+        private Vector3 _headOffsetYPR;
         private Vector3 _leftArmYPR;
         private Vector3 _rightArmYPR;
         private Vector3 _eyesYPR;
@@ -240,10 +245,10 @@
             get { return _staticYPR; }
             set 
             { 
-                // Replaces the whole skull direction as well, discarding any Yaw, Pitch or Roll
-                // offsets until those properties are set again.
+                // The head offsets from Yaw, Pitch and Roll are kept and re-applied on top of the
+                // new static direction.
                 _staticYPR = value;
-                _skullYPR = value;
+                UpdateSkullYPR();
             }
         }
         public float staticYaw
@@ -262,9 +267,9 @@
                     value = value + rev;
                 }
                 this._staticYPR.X = value;
-                // Resets the skull yaw to the bare static value, dropping any offset applied
-                // through Yaw.
-                _skullYPR.X = this._staticYPR.X; 
+                // The skull yaw follows the new static yaw and keeps the offset applied through
+                // Yaw.
+                UpdateSkullYPR();
             }
         }
         public float staticPitch
@@ -281,9 +286,10 @@
                 {
                     value = value + rev;
                 }
-                // As with yaw, the live skull pitch loses its Pitch offset here.
+                // As with yaw, the live skull pitch keeps its Pitch offset on top of the new
+                // static pitch.
                 this._staticYPR.Y = value;
-                _skullYPR.Y = this._staticYPR.Y; 
+                UpdateSkullYPR();
             }
         }
         public float staticRoll
@@ -299,12 +305,24 @@
                 {
                     value = value + rev;
                 }
-                // As with yaw, the live skull roll loses its Roll offset here.
+                // As with yaw, the live skull roll keeps its Roll offset on top of the new
+                // static roll.
                 this._staticYPR.Z = value;
-                _skullYPR.Z = this._staticYPR.Z; 
+                UpdateSkullYPR();
             }
         }
         
+        /// <summary>
+        /// Rebuilds the skull angles Render uses from the static direction and the head offsets,
+        /// so changing either one keeps the other.
+        /// </summary>
+        private void UpdateSkullYPR()
+        {
+            _skullYPR.X = _staticYPR.X + _headOffsetYPR.X;
+            _skullYPR.Y = _staticYPR.Y + _headOffsetYPR.Y;
+            _skullYPR.Z = _staticYPR.Z + _headOffsetYPR.Z;
+        }
+
         //Skull direction
         public float Yaw
         {
@@ -318,7 +336,8 @@
                 //apply restrictions
                 if (value >= -1 & value <= 1)
                 {
-                    _skullYPR.X = (value * 1) + _staticYPR.X;
+                    _headOffsetYPR.X = (value * 1);
+                    UpdateSkullYPR();
                 }
             }
         }
@@ -333,7 +352,8 @@
                 {
                     // Pitch input is halved, so the full input range tilts the skull at most ±0.5
                     // rad around the static pitch; for example -1 gives static pitch - 0.5.
-                    _skullYPR.Y = (value * 0.5f) + _staticYPR.Y;
+                    _headOffsetYPR.Y = (value * 0.5f);
+                    UpdateSkullYPR();
                 }
             }
         }
@@ -347,7 +367,8 @@
                 {
                     // Roll is halved like pitch and, unlike the others, has no restriction
                     // comment, but it uses the same [-1, 1] check.
-                    _skullYPR.Z = (value * 0.5f) + _staticYPR.Z;
+                    _headOffsetYPR.Z = (value * 0.5f);
+                    UpdateSkullYPR();
                 }
                 
             }
